A shard's fill mask stalls when information keeps arriving. Every update during a shrink makes the mask wait its 0.3 seconds all over again, so a shard fed more often than that shows no progress until the flow stops, and a mask already moving freezes partway. The short wait should happen once, when a shrink begins from rest or after growing, and later updates should only change where the mask is heading. An update that leaves the progress unchanged should not disturb the motion at all. Players rely on this mask to see that information is getting through.

The mask's height stands for what is still missing: 80 at zero progress and 0 when the target is met. UpdateDisplay turns informationReceived into norm, picks a delay, kills whatever tween is running on _maskFill and starts a new half-second one. The delay is 0.3 seconds whenever the new height is below the mask's current height, and zero otherwise. For a single update on a resting mask that is right: a brief pause, then a smooth shrink.

The trouble is that the delay is decided from the current size alone, with no memory that a shrink is already waiting or under way. While the mask waits, its size has not changed, so the next update again finds a smaller height, kills the waiting tween and queues another with a full 0.3 seconds. If updates come closer together than that, the wait never runs out and the mask stays put for as long as information flows, which is when the player most wants to see it move.

Take an informationTarget of 4 and a mask at rest at 80, with informationReceived going to 1, 2 and 3 at 0, 0.2 and 0.4 seconds. At present the first update aims for 60 and would start at 0.3, the second kills it and would start at 0.5, and the third kills that and starts at 0.7. The mask shows 80 until 0.7 seconds and reaches 20 at about 1.2, although three quarters of the information arrived long before.

With the wait tied to the shrink rather than to each update, the same input behaves differently. The first update sets the start at 0.3 seconds. The second, at 0.2, aims for 40 and waits only the remaining 0.1. At 0.4 the mask has been moving for a fifth of its tween, which with EaseOutQuad puts it near 65.6, and the third update heads for 20 from there with no delay. It settles at about 0.9 seconds and has been visibly moving since 0.3.

So I need to remember two things: whether a shrink is in progress, and the time at which it may start moving. When a smaller height arrives and no shrink is in progress, I set the start time to Time.time plus the usual delay. Any later smaller height gets whatever is left of that wait, never less than zero. Time.time follows the game's time scale, and the tween should too under HOTween's default update type, so the two ought to agree when the game is slowed or paused. That is worth checking if the project configures HOTween otherwise.

A shrink has to end as well, or the first one would use up the wait for good. It ends in two ways. When the mask tween finishes, OnComplete clears the flag, so the next shrink from rest pauses for 0.3 seconds as it does today. When a height arrives that is not below the current size, the mask is growing or staying level, so the flag is cleared and the delay is zero. This relies on HOTween.Kill not firing the completion callback, which is my understanding of the library but should be confirmed, because a callback there would bring the repeated wait back.

Dropping the delay altogether would be simpler, but it would change the look of a single update, and the pause is plainly deliberate. Leaving a waiting tween alone until it finishes would also avoid the stall, but the mask would then head for an outdated height. Keeping the kill and the new tween, and correcting only how long that tween waits, is the smallest change that keeps the destination current.

Repeated values need separate treatment. If informationReceived is 3 of 4 at 0 seconds and again at 0.2, the present lines restart the wait and the mask starts at 0.5 instead of 0.3. Even with the wait corrected, a repeat in mid-shrink would restart the easing for no reason. I therefore remember the height the mask is heading for and return early when the new one matches it. Mathf.Approximately suits that better than an exact comparison of computed floats. The remembered height starts at 80 in Awake, alongside the mask's own size.

Falling progress also improves. Suppose the mask is on its way from 80 to 20, has reached 60, and informationReceived drops from 3 to 2 of 4. The new height is 40, still below 60, so today the mask freezes for 0.3 seconds before continuing downward. Under the new rule it is the same shrink and simply carries on to 40. If progress falls to zero instead, the height is 80, and the mask grows back at once as it does now.

The full size matters in more than one place and the pause reads better with a name, so I name them both instead of writing 80f and 0.3f inline. The numbers themselves stay, and so do the half-second duration, the easing and the per-frame Build. The prewarm argument remains unused, and I do not clamp received values above the target; both are separate questions from the stall.

A test should pin down timing with controlled frames: updates every 0.2 seconds must see the mask moving shortly after 0.3, a repeated value must not postpone the start, and a fresh shrink after the previous one has finished must wait its full 0.3 seconds. One more case worth having is a growth followed by a shrink, which should also begin with the full wait. In each case the mask should come to rest at the height of the last value sent.

@@ -1,6 +1,8 @@
 /*
  * Shows a Shard's progress toward its information target as a square mask that shrinks as
- * information arrives. Awake caches the child parts and subscribes to the shard's setup event.
+ * information arrives. Each shrink waits briefly before it starts; updates that arrive during a
+ * shrink change where it is heading but do not make it wait again.
+ * Awake caches the child parts and subscribes to the shard's setup event.
  * That handler colours the parts by receiver group and writes the target number. Only then does it
  * subscribe to the engine's level-complete event, which tweens the parts to the completion colour.
  */
@@ -21,6 +23,18 @@
 
 	private tk2dUIMask _maskFill;
 
+	// Width of the mask, and its height at zero progress
+	private const float kMaskSize = 80f;
+	// Seconds a shrink waits before the mask starts to move
+	private const float kShrinkDelay = 0.3f;
+
+	// The height the mask is heading for, or resting at
+	private float _maskHeight;
+	// True from the update that begins a shrink until the mask arrives or has to grow
+	private bool _isShrinking = false;
+	// The Time.time at which the current shrink may start to move
+	private float _shrinkStartTime = 0f;
+
 	// Objects
 	private Shard _shard;
 
@@ -33,9 +47,10 @@
 		_textTarget2 = transform.FindChild("TextTarget2").GetComponent<tk2dTextMesh>();
 		_maskFill = transform.FindChild("MaskFill").GetComponent<tk2dUIMask>();
 
-		// The mask starts as the full 80x80 square, the size UpdateDisplay gives for zero
-		// progress, and Build applies that size.
-		_maskFill.size = new Vector2(80f, 80f);
+		// The mask starts as the full square, the size UpdateDisplay gives for zero progress, and
+		// Build applies that size.
+		_maskHeight = kMaskSize;
+		_maskFill.size = new Vector2(kMaskSize, kMaskSize);
 		_maskFill.Build();
 
 		_shard = GetComponent<Shard>();
@@ -53,24 +68,53 @@
 	public override void UpdateDisplay(Hashtable props, bool prewarm) {
 		int ir = (int)props["informationReceived"];
 		float norm = ((float)ir / (float)_shard.informationTarget);
-		// The delay applies only when the mask shrinks: 3 received of a target of 4 gives norm
-		// 0.75 and a height of 20, so a mask at 80 waits 0.3s first.
-		float delay = ((80f * (1f - norm)) < _maskFill.size.y) ? 0.3f : 0f;
+		// 3 received of a target of 4 gives norm 0.75 and a height of 20.
+		float height = kMaskSize * (1f - norm);
+
+		// The mask is already heading for this height, so its tween, and any wait before it, is
+		// left to run.
+		if (Mathf.Approximately(height, _maskHeight)) {
+			return;
+		}
+		_maskHeight = height;
+
+		float delay = UpdateShrinkDelay(height);
 
 		// Any running tween on the mask is stopped so that the new tween does not compete with it
 		// over size.
 		HOTween.Kill(_maskFill);
 		// OnUpdate rebuilds the mask each frame so the tweened size shows.
 		HOTween.To(_maskFill, 0.5f, new TweenParms()
-		           .Prop("size", new Vector2(80f, 80f * (1f - norm)))
+		           .Prop("size", new Vector2(kMaskSize, height))
 		           .Ease(EaseType.EaseOutQuad)
 		           .Delay(delay)
 		           .OnUpdate(_maskFill.Build)
+		           .OnComplete(HandleMaskTweenComplete)
 		           );
 	}
 
 	public override void UpdatePosition(bool resized = false) {
 		// In theory this guy won't ever move... bleh just override it doesn't even do anything :/
+	}
+
+	// Returns how long the mask should wait before it moves to the given height. Only a shrink
+	// waits, and only once: a further update during the same shrink gets what is left of the wait.
+	private float UpdateShrinkDelay(float height) {
+		if (height < _maskFill.size.y) {
+			if (!_isShrinking) {
+				_isShrinking = true;
+				_shrinkStartTime = Time.time + kShrinkDelay;
+			}
+			return Mathf.Max(0f, _shrinkStartTime - Time.time);
+		}
+
+		_isShrinking = false;
+		return 0f;
+	}
+
+	private void HandleMaskTweenComplete() {
+		// The mask has arrived, so the next shrink starts with a full wait.
+		_isShrinking = false;
 	}
 
 	// Shard
